In the football possession rows, only the small arrow opens or closes the list of plays. Tapping the team logo, the result, the summary line or either score does nothing, which makes the rows awkward to use. Those parts of the row should toggle the plays exactly as the arrow does, with the arrow still the thing that turns. The arrow and the list must always agree with the row's open or closed state, including after scrolling and when a second tap lands while the list is still closing. Rows whose plays are always shown should not react to taps.

In BindNFL the only view that receives a click listener is `arrow`, through `arrow.SetOnClickListener(this)`. The logo, the result text, the summary and the two scores are all fetched in the constructor, but they are used for display only. A user who taps the words of a possession, the natural thing to tap, gets no reaction. I want those five views to behave as the arrow does.

Adding more listeners is not enough, because OnClick is written for a single sender. It builds the animator with `ObjectAnimator.OfFloat(v, "rotation", ...)`, where `v` is whatever was tapped. Today that is always the arrow, so it works. If the result text shared the handler, a tap on it would spin the text from 0 to 180 degrees and leave it upside down, while the arrow stood still. The handler has to turn `arrow` by name and ignore `v`.

The first choice is where to listen. One listener on the whole item view would be shorter and would cover the gaps between the labels. But the nested list of plays sits inside the same row, so a tap near its edge could close the plays while someone is reading them, and the adapter may have its own plans for the item view. I prefer an explicit set of tap targets: the arrow, the logo, the result, the summary and both scores. The cost is that blank space between those views stays inactive, which I accept.

Rows that always show their plays need the opposite treatment. The adapter copies its own `showPlays` to each holder before binding, and holders are recycled, so a view that was tappable for one row can serve another that has nothing to toggle. Until now hiding the arrow was enough to prevent a stray tap, since the arrow was the only target. With visible labels as targets the listener must really be taken off, both when `showPlays` is set and in BindMLB, where the plays are always visible.

Taking a listener off has a small trap on Android. `SetOnClickListener` marks the view clickable even when it is given null, and a clickable view swallows touches that would otherwise reach its parent. So the helper sets `Clickable` explicitly after setting the listener. A label in an always-open row then lets touches through.

I also want the helper to tolerate a missing view. BindMLB touches the arrow and the list, and its rows may well be inflated from a layout that has no summary or score labels, in which case those fields are null. A loop that skips null entries keeps that bind from failing at a point where it works today.

The second matter is how a tap decides between opening and closing. TogglePlays looks at `possessionsRecycler.Visibility == ViewStates.Gone`. That is not quite the row's state, because a closing list fades first and is hidden only when the fade is over. Larger targets make a quick second tap much more likely, so this weakness matters more once the feature exists.

Take an open row tapped twice, the second time during the fade. Under the present lines the first tap reports the position and starts the fade. The second tap reports the position again, finds the list still visible, and takes the closing branch once more. The adapter has been told twice and probably counts the row as expanded, yet the list ends up hidden. Under the new lines the first tap takes `isExpanded` from true to false and the second takes it back to true, so the second tap opens the list again and both sides agree.

For this I use the existing `isExpanded` field instead of adding another flag. The adapter already sets it to true or false for the row, and TogglePlays flips it right after reporting the position, so the order in which the listener hears of the tap is unchanged. Its comment has to say that a tap now changes it too.

Reopening during a fade also requires stopping that fade. Otherwise its end action would hide the list moments after it was shown. Cancelling the view's property animation drops the end action, and the alpha then has to go back to 1, since the fade leaves it anywhere down to zero. I put the cancel, the alpha and the visibility together in one helper and use it for every immediate show or hide. This also helps binds: today the expanded branch sets only the visibility, so a holder whose list had faded out could be rebound to an open row and show an empty-looking space.

The arrow has a matching gap on rebind. The expanded branch sets `arrow.Rotation = 180` but does not touch `rotationAngle`, and the collapsed branch sets neither. Suppose a fresh holder with `rotationAngle` 0 is bound to an expanded row. Today the next tap animates from 0 to 180, so the arrow snaps back and finishes at 180, the open position, as the list closes. With the angle set from `isExpanded` at bind time, the same tap runs from 180 to 360, and the modulo stores 0. In the other direction, a holder left at 180 and rebound to a closed row now shows its arrow at 0 instead of still pointing open.

I keep a reference to the running arrow animator so that a new tap or a bind can cancel it. Without that, two animators could write the same property after a quick double tap, and a turn begun for one row could continue on a recycled holder after its arrow had been set. The duration, the 180 degree step and the direction of the turn stay as they are. One thing to check is that `OnExpandedChanged` only records the position. If it also triggered a rebind of the same holder, the arrow would jump to its final angle instead of turning.

I leave the rest of the opening path alone, including the optional fall-down layout animation. The public fields and the BindView signature do not change, so the adapter keeps setting `showPlays`, `isExpanded` and `shouldAnimate` and binding as before.

A test on a device or with an inflated row should pin down a few things. Tapping each of the six targets on a closed row opens the list, reports the position once and rotates only the arrow. A second tap during the fade leaves the list visible at full alpha. Rebinding an expanded holder as collapsed gives a rotation of 0 and a hidden list, and the reverse gives 180 and a visible one. Finally, with `showPlays` set, or on a baseball row, tapping a label reports nothing and the plays stay open.

@@ -3,9 +3,10 @@
  * and game, then chooses by preferred sport id: ids 1 and 7 use BindNFL, which fills the summary,
  * scores and logo and shows the nested list only when showPlays is set or the row is expanded; id
  * 2 uses BindMLB, which always shows the plays. Any other id leaves the row as an earlier bind
- * left it. The expanded state itself lives in the adapter: a tap on the arrow rotates it, reports
- * the row position through the listener, and fades the nested list in or out. A new PlaysAdapter
- * is built each time the plays are shown.
+ * left it. The list of expanded rows lives in the adapter, and isExpanded is this row's copy of
+ * its state: a tap on the arrow, the logo, the result, the summary or a score turns the arrow,
+ * reports the row position through the listener, flips the copy, and shows the nested list or
+ * fades it out. A new PlaysAdapter is built each time the plays are shown.
  */
 using System;
 using Android.Animation;
@@ -35,11 +36,22 @@
         private TextView result, possessionSummary;
         private TextView awayScore, homeScore;
         /// <summary>
-        /// Tracks the arrow angle between taps and stays at 0 or 180 after the modulo in OnClick.
+        /// Tracks the arrow angle between taps: 0 for a closed row and 180 for an open one. A bind
+        /// sets it from isExpanded, and OnClick moves it on by half a turn.
         /// </summary>
         private int rotationAngle;
         /// <summary>
-        /// Set by the adapter just before BindView, from its list of expanded positions.
+        /// The arrow turn started by the last tap, kept so that a new tap or a bind can stop it.
+        /// </summary>
+        private ObjectAnimator arrowAnimator;
+        /// <summary>
+        /// The views that open and close the plays when tapped. An entry is null when the row
+        /// layout has no such view.
+        /// </summary>
+        private readonly View[] tapTargets;
+        /// <summary>
+        /// Set by the adapter just before BindView, from its list of expanded positions, and
+        /// flipped by TogglePlays on each tap.
         /// </summary>
         public bool isExpanded;
         public bool showPlays;
@@ -61,6 +73,11 @@
             this.awayScore = itemView.FindViewById<TextView>(Resource.Id.possession_score_away);
             this.homeScore = itemView.FindViewById<TextView>(Resource.Id.possession_score_home);
             this.possessionsRecycler = itemView.FindViewById<RecyclerView>(Resource.Id.possessions_recycler);
+            // The nested list is left out on purpose, so a tap among the plays does not close them.
+            this.tapTargets = new View[]
+            {
+                this.arrow, this.teamLogo, this.result, this.possessionSummary, this.awayScore, this.homeScore
+            };
         }
 
         public void BindView(SAOPossession possession, SAOGame game)
@@ -114,7 +131,8 @@
                 // For this layout the plays are always visible and there is no arrow to expand
                 // them.
                 arrow.Visibility = ViewStates.Gone;
-                possessionsRecycler.Visibility = ViewStates.Visible;
+                SetTapTargetsEnabled(false);
+                SetPlaysVisible(true);
                 if (possession?.possession != null)
                 {
                     if (DataManager.Manager?.PreferredSport?.Hashtag != null)
@@ -196,27 +214,23 @@
 
             // showPlays keeps the nested list open with no arrow; otherwise the adapter's expanded
             // state decides.
+            SetTapTargetsEnabled(!showPlays);
             if (showPlays)
             {
-                possessionsRecycler.Visibility = ViewStates.Visible;
+                SetPlaysVisible(true);
                 arrow.Visibility = ViewStates.Gone;
                 SetupPlaysAdapter();
             }
             else
             {
                 arrow.Visibility = ViewStates.Visible;
-                arrow.SetOnClickListener(this);
+                // The arrow is set without animation, open or closed, so a rebound row looks the
+                // same as it did before it scrolled away.
+                PointArrow(isExpanded);
+                SetPlaysVisible(isExpanded);
                 if (isExpanded)
                 {
-                    possessionsRecycler.Visibility = ViewStates.Visible;
-                    // An expanded row gets its arrow turned without animation, so a rebound row
-                    // looks the same as it did before it scrolled away.
-                    arrow.Rotation = 180;
                     SetupPlaysAdapter();
-                }
-                else
-                {
-                    possessionsRecycler.Visibility = ViewStates.Gone;
                 }
             }
 
@@ -261,13 +275,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the arrow and the header views toggle the plays, or stops them from reacting to
+        /// taps when the plays of this row are always shown.
+        /// </summary>
+        private void SetTapTargetsEnabled(bool enabled)
+        {
+            foreach (var target in tapTargets)
+            {
+                if (target == null)
+                    continue;
+
+                target.SetOnClickListener(enabled ? this : null);
+                // Setting a listener marks the view clickable even when the listener is null, and
+                // a clickable view would keep the touch from reaching the row.
+                target.Clickable = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the nested list at once, whatever an earlier closing fade left behind.
+        /// </summary>
+        private void SetPlaysVisible(bool visible)
+        {
+            // Cancelling drops the end action of a fade that is still running, which would
+            // otherwise hide the list after it has been shown again.
+            possessionsRecycler.Animate().Cancel();
+            // The fade leaves alpha at zero, or somewhere above it when cancelled.
+            possessionsRecycler.Alpha = 1f;
+            possessionsRecycler.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the arrow to its resting angle without animation, 180 when expanded and 0
+        /// otherwise, and stores that angle as the start of the next turn.
+        /// </summary>
+        private void PointArrow(bool expanded)
+        {
+            arrowAnimator?.Cancel();
+            rotationAngle = expanded ? 180 : 0;
+            arrow.Rotation = rotationAngle;
+        }
+
         private void TogglePlays(SAOPossession possession)
         {
             // The position is reported before the visibility changes, so the adapter's expanded
             // set flips in step with what is shown.
             this.expandedChangeListener.OnExpandedChanged(this.AbsoluteAdapterPosition);
-
-            if (possessionsRecycler.Visibility == ViewStates.Gone)
+            isExpanded = !isExpanded;
+
+            // The flag decides and not the visibility, because a closing list stays visible until
+            // its fade has finished and a tap during the fade has to open it again.
+            if (isExpanded)
             {
                 if (shouldAnimate) { 
                     var animation = AnimationUtils.LoadLayoutAnimation(
@@ -277,10 +336,7 @@
                     possessionsRecycler.LayoutAnimation = animation;
                 }
 
-                // The collapse fade leaves alpha at zero, so it is reset before the list is shown
-                // again.
-                possessionsRecycler.Alpha = 1f;
-                possessionsRecycler.Visibility = ViewStates.Visible;
+                SetPlaysVisible(true);
                 // The fall-down layout animation, when set above, runs on the next layout pass.
                 possessionsRecycler.ScheduleLayoutAnimation();
               
@@ -307,11 +363,15 @@
 
         public void OnClick(View v)
         {
+            // A turn still running from the previous tap is stopped, so that two animators never
+            // write the rotation at the same time.
+            arrowAnimator?.Cancel();
             // Animates from the stored angle to 180 degrees further, for example 0 to 180 on one
-            // tap and 180 to 360 on the next.
-            var anim = ObjectAnimator.OfFloat(v, "rotation", new float[] { (float)rotationAngle, (float)(rotationAngle + 180) });
-            anim.SetDuration(250L);
-            anim.Start();
+            // tap and 180 to 360 on the next. The tap may come from any of the tap targets, so the
+            // arrow is turned and not the tapped view.
+            arrowAnimator = ObjectAnimator.OfFloat(arrow, "rotation", new float[] { (float)rotationAngle, (float)(rotationAngle + 180) });
+            arrowAnimator.SetDuration(250L);
+            arrowAnimator.Start();
             
             rotationAngle += 180;
             // 180 plus 180 wraps to 0, and a rotation of 360 looks the same as 0, so the next tap
